When the designer activates a second FlexListBox while the first is still recorded, FlexListBoxAdornerProvider ends up split between the two: the model item and the event handlers stay with the first, while the list box reference points at the second. Lookups then answer for the wrong control, and unloading the first leaves its handlers attached. The same split occurs when the control behind a model item is replaced, or when AdornedControlModel is assigned directly. The provider should always follow the list box activated or assigned last, with exactly one set of handlers, and let go of the previous one completely.

The provider keeps two pieces of state that are meant to describe one control: m_AdornedControlModel, the model item, and m_ListBox, the control behind it. Activate treats them differently. It overwrites m_ListBox on every call, but records the model and subscribes to Unloaded and SizeChanged only while AdornedControlModel is null. As long as only one list box is ever activated before it unloads, the two agree. As soon as that stops being true, they describe different controls.

Take two list boxes, A and B. Activating A records model A, sets m_ListBox to A and puts both handlers on A. Activating B without A having unloaded sets m_ListBox to B, finds a model already recorded, and skips the rest. The state is now model A, reference B, handlers on A. Nothing listens to B at all, so B unloading goes unnoticed.

The cleanup then goes wrong too. When A unloads, ListBox_Unloaded sees a non-null model and takes the handlers off m_ListBox, which is B. Removing a delegate that was never attached does nothing and raises no error, so A silently keeps both. The model is cleared, and if A is activated again it receives a second pair. On the next unload the first call takes one pair off and clears the model, the second call sees null and stops, and one stale pair is left behind.

The same split can arise with one model item. Activate asks for GetCurrentValue each time, and a designer can probably put a new control instance behind the same item. In that case m_ListBox moves to the new instance while the handlers remain on the old one. So comparing model items alone is not a sufficient test for whether the right thing is being tracked; the control has to be compared as well.

The third route is the AdornedControlModel setter. It is internal, so other code in the assembly may probably assign it, and it replaces the model without touching m_ListBox or its handlers. Setting it to null is the worst case: the handlers stay attached, the null check in ListBox_Unloaded then keeps them from being removed, and the next activation adds another pair to the same control.

The smallest repair would be to unsubscribe in Activate when the incoming item differs. That fixes A and B but leaves the setter as a way to separate the model from the handlers, and spreads the removal code over two methods. I prefer to make the setter the one place where both move. Activate and ListBox_Unloaded then only say which model they want, an item or null, and the subscription follows. Another option is releasing everything in Deactivate, but that would clear the record earlier than today, when it survives until the control unloads, and code that reads the model after deactivation could notice.

Concretely, a private helper, ListenTo, takes the handlers off the old m_ListBox if there is one, stores the new reference and attaches to it if it is not null. A second helper, IsTracked, answers whether a model item and its current control are both what is recorded already. The setter returns early on IsTracked, and Activate uses the same question. Activating A twice in a row therefore still leaves exactly one pair on A, which is the guarantee the present null check is there to give.

With the A and B sequence under the new lines, activating B finds that the recorded model is A, so the setter stores model B, and ListenTo removes the pair from A and adds one to B. State is model B, reference B, handlers on B. A unloading later has no effect on the provider. B unloading assigns null, which removes the pair from B and leaves both fields null. For the direct assignment case, activating A, setting the property to null and activating A again now ends with one pair on A, where today it ends with two.

There are two edge cases around null. Assigning null when nothing is recorded and no control is held counts as already tracked and returns at once. If the current value is not a FlexListBox, the cast yields null; today Activate records the model and then throws a NullReferenceException when it subscribes, whereas the new code records the model without any handlers, and the next activation of another item replaces it. The provider is registered for its feature by type in the metadata, probably on FlexListBox itself, so I do not expect that path in practice, but the difference is worth knowing.

The GetDesignSize call in Activate stays where it is, after the model is recorded. Its result goes into a local that is not used in the block, so it is tempting to drop, but whether the call has any effect of its own would still have to be checked, and it has nothing to do with this problem. It now also runs when tracking moves to another control, which follows from that branch being entered again. The class name and the public constructor stay as they are, so the registration in the metadata is unaffected.

One assumption deserves a check: whether base.Activate writes m_AdornedControlModel itself. The present null test only works if it does not. The new test is less sensitive to this, because it also compares the control, so a model set early by the base class would still lead to the handlers being attached. Comments need attention as well: the header speaks of the first activation only, the field is described as reassigned on every Activate, and the remark about delegates comparing equal belongs with the removal code.

A test should pin down the state rather than the mechanics. Activate A then B and assert that AdornedControlModel is B's item; raise Unloaded on A and assert it is still B's; raise it on B and assert it is null. Then activate A, set the property to null, activate A again and check that a single Unloaded handler is attached. A case where the same model item returns a new control between two activations covers the instance comparison, and looking up B after the switch should give B's own model item.

@@ -1,7 +1,8 @@
 /*
- * Keeps track of a FlexListBox selected in the designer. The first activation records its model
- * item and subscribes to the control's Unloaded and SizeChanged events. Unloading removes those
- * handlers and clears the model, so the next activation subscribes afresh. GetModelItem maps an
+ * Keeps track of the FlexListBox activated last in the designer. Activation records its model item
+ * and subscribes to the control's Unloaded and SizeChanged events. Activating another list box
+ * moves the record and the handlers over to it. Unloading removes those handlers and clears the
+ * model, so the next activation subscribes afresh. GetModelItem maps an
  * element back to its model item by checking the list box and then its Children collection.
  */
 using System.Windows;
@@ -16,7 +17,8 @@
     internal class FlexListBoxAdornerProvider : TallaTorSelectionAdornerProvider
     {
         /// <summary>
-        /// This is reassigned on every Activate, even when the model item is already recorded.
+        /// The list box that carries the Unloaded and SizeChanged handlers, or null when there is
+        /// none. Only ListenTo assigns it, so it never points at a control without handlers.
         /// </summary>
         FlexListBox m_ListBox = null;
 
@@ -28,20 +30,13 @@
         {
             base.Activate(item);
 
-            // the ListBox 
-            m_ListBox = item.GetCurrentValue() as FlexListBox;
-             
-            // Subscribing only while no model is recorded keeps repeated activations from adding
-            // duplicate handlers.
-            if (this.AdornedControlModel == null)
+            // Activating the tracked list box again changes nothing. Another model item, or a new
+            // control behind the same one, takes over the record and the handlers.
+            if (!IsTracked(item))
             {
                 this.AdornedControlModel = item;
 
                 Size DesignSize = DesignerUtility.GetDesignSize(m_AdornedControlModel);
-
-                // keep tracking the size of the listbox
-                m_ListBox.Unloaded += new RoutedEventHandler(ListBox_Unloaded);
-                m_ListBox.SizeChanged += new SizeChangedEventHandler(ListBox_SizeChanged);
             }
         }
 
@@ -50,22 +45,16 @@
         }
 
         /// <summary>
-        /// Removing with new delegate instances works because delegates compare equal by target and
-        /// method.
+        /// Only the tracked list box is subscribed, so clearing the model is enough: the setter
+        /// takes the handlers off that same list box.
         /// </summary>
         protected void ListBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_AdornedControlModel != null)
-            {
-                // clear the previous monitor
-                m_ListBox.Unloaded -= new RoutedEventHandler(ListBox_Unloaded);
-                m_ListBox.SizeChanged -= new SizeChangedEventHandler(ListBox_SizeChanged);
-               
-                m_AdornedControlModel = null;
-            }
+            this.AdornedControlModel = null;
         }
 
         /// <summary>
+        /// Answers for the recorded list box only, so null is returned until one is recorded.
         /// The adorned item itself is checked first, then its direct children by reference, then
         /// DesignerUtility.GetModelItem over the same collection. Null is returned when there is no
         /// Children property.
@@ -101,15 +90,59 @@
         }
 
  
+        /// <summary>
+        /// The control behind a model item, or null when it is not a FlexListBox.
+        /// </summary>
+        private static FlexListBox GetListBox(ModelItem model)
+        {
+            if (model == null) return null;
+
+            return model.GetCurrentValue() as FlexListBox;
+        }
+
+        /// <summary>
+        /// The control is compared as well, because the same model item can get a new one.
+        /// </summary>
+        private bool IsTracked(ModelItem model)
+        {
+            return m_AdornedControlModel == model && m_ListBox == GetListBox(model);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the previous list box to the given one, which may be null.
+        /// Removing with new delegate instances works because delegates compare equal by target and
+        /// method.
+        /// </summary>
+        private void ListenTo(FlexListBox listBox)
+        {
+            if (m_ListBox != null)
+            {
+                m_ListBox.Unloaded -= new RoutedEventHandler(ListBox_Unloaded);
+                m_ListBox.SizeChanged -= new SizeChangedEventHandler(ListBox_SizeChanged);
+            }
+
+            m_ListBox = listBox;
+
+            if (m_ListBox != null)
+            {
+                m_ListBox.Unloaded += new RoutedEventHandler(ListBox_Unloaded);
+                m_ListBox.SizeChanged += new SizeChangedEventHandler(ListBox_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Assigning this also moves the event handlers to the list box behind the new model item.
+        /// </summary>
         internal ModelItem AdornedControlModel
         {
             get { return m_AdornedControlModel; }
 
             set
             {
-                if (m_AdornedControlModel == value) return;
+                if (IsTracked(value)) return;
 
-                m_AdornedControlModel = value; 
+                m_AdornedControlModel = value;
+                ListenTo(GetListBox(value));
             }
         }
     }
